Simplify how a sound effect gets its channel. The code that starts an effect is written out twice in the search for a channel already holding the clip, and twice more when picking an idle or busy channel. A change to how effects start can therefore easily miss a copy. Each case should be written once, with playback, channel choice and returned sources exactly as today.

The effect player makes two decisions here, and each spells out its outcome twice. When a channel's clip name equals the requested one, the code branches on _repeate, and both branches contain the same idle check followed by the same volume, loop and Play lines. When no such channel is used, an idle channel gets clip, loop, priority, volume and Play inside the loop, and the fallback for a full pool repeats those five steps on channel j after a Stop. Nothing is wrong with the behaviour. The risk is that someone adds a setting, say pitch, to one copy and effects then start differently depending on how full the pool is.

For the matching channel, the two branches differ in only one case: a busy channel. With _repeate 0 it is returned untouched; with any other value the search moves on. So the test can be that _repeate is 0 or the channel is idle, with the existing idle check left inside to guard the restart. Take a busy match with _repeate 0: today the first branch skips the restart and returns the channel, and the combined condition does the same. With _repeate 1 and the same busy channel, today the else branch does nothing and the search reaches ++i; the combined condition is false and it also reaches ++i. An idle match is restarted and returned for either value.

For the other decision, j already names the channel to take over when all are busy, so an idle find can simply set j to i and break. The setup then follows the loop once, for channel j. Suppose channel 3 is the first idle one and the request has volume 0.5 and priority 90. Today channel 3 gets those values inside the loop and is returned; afterwards j becomes 3, the loop ends, and channel 3 gets the same values in the same order. If every channel is busy, i reaches _sfxChannelsNumber and j is the takeover choice as before, since the strict priority comparison is untouched.

I considered one helper shared by all the start sites, but the matching case deliberately leaves clip and priority alone. A helper that sets everything would begin writing the priority there, and one with switches would be harder to read than the code it replaces. I also keep Stop conditional on i == _sfxChannelsNumber. Calling it on an idle channel is probably harmless, but it would be a new call on that path. Breaking leaves i below the count, so the condition still separates the two cases.

Callers such as the equip and upgrade screens just pass a name, and the signature stays put, so nothing else has to move. Tests should pin down a busy match with _repeate 0 and with a nonzero value, an idle match keeping its channel's priority, the first idle channel being taken, and a full pool giving up the channel with the largest priority value. On a tie, the channel j already points at must stay the choice.

@@ -499,7 +499,7 @@
 
                 if (_sfxChannel[i].clip.name == soundClip.Clip.name)
                 {
-                    if (soundClip._repeate == 0)
+                    if (soundClip._repeate == 0 || !_sfxChannel[i].isPlaying)
                     {
                         if (!_sfxChannel[i].isPlaying)
                         {
@@ -509,16 +509,6 @@
                         }
                         return _sfxChannel[i];
                     }
-                    else
-                    {
-                        if (!_sfxChannel[i].isPlaying)
-                        {
-                            _sfxChannel[i].volume = volume;
-                            _sfxChannel[i].loop = loop;
-                            _sfxChannel[i].Play();
-                            return _sfxChannel[i];
-                        }
-                    }
                 }
                 ++i;
             }
@@ -532,13 +522,8 @@
             {
                 if (!_sfxChannel[i].isPlaying)
                 {
-                    _sfxChannel[i].clip = soundClip.Clip;
-                    _sfxChannel[i].loop = loop;
-                    _sfxChannel[i].priority = soundClip._priority;
-                    _sfxChannel[i].volume = volume;
-
-                    _sfxChannel[i].Play();
-                    return _sfxChannel[i];
+                    j = i;
+                    break;
                 }
 
                 if (_sfxChannel[j].priority < _sfxChannel[i].priority)
@@ -549,20 +534,20 @@
                 ++i;
             }
 
-            // Reached only when every channel is busy; channel j is cut off and reused, regardless
-            // of the new sound's own priority.
+            // Channel j is the one to use. When every channel is busy it is cut off first,
+            // regardless of the new sound's own priority.
             if (i == _sfxChannelsNumber)
             {
                 _sfxChannel[j].Stop();
-
-                _sfxChannel[j].clip = soundClip.Clip;
-                _sfxChannel[j].loop = loop;
-                _sfxChannel[j].priority = soundClip._priority;
-                _sfxChannel[j].volume = volume;
-
-                _sfxChannel[j].Play();
-                return _sfxChannel[j];
-            }
+            }
+
+            _sfxChannel[j].clip = soundClip.Clip;
+            _sfxChannel[j].loop = loop;
+            _sfxChannel[j].priority = soundClip._priority;
+            _sfxChannel[j].volume = volume;
+
+            _sfxChannel[j].Play();
+            return _sfxChannel[j];
         }
 
         return null; ;
